The plate buckling adjusting factor can only be worked out in one direction: give c and d, get the factor. When the factor is already settled and the question is which c goes with it for a given d, callers have to rearrange the two linear forms themselves and judge which one applies, and none of that reaches the equation log.

Let the class answer that question too, including which form governs, with log entries in the usual style. It need only handle the plain factor, without an extra multiplier. Existing results and log texts must stay as they are.

The class takes c and d and gives back a factor. Its header describes the arrangement: Condition says whether c/d is at most 1 within a small tolerance, and the caller then picks CalcTrue for 2c/d or CalcFalse for 1 + c/d. Everything runs from the two lengths towards the factor. A design task can just as well start at the other end, with a factor that has to be reached and a depth d that is fixed, and ask what c goes with them. The class has no answer to that.

What a caller can do today is rearrange the expressions outside. That is easy algebra with two traps. The first is that the forms are separate straight lines, so the caller must know which one the factor belongs to before inverting it. The second is that nothing goes wrong visibly if the existing methods are misused, because all the arguments are plain doubles. CalcTrue with 0.8 and 10 is accepted and returns 2 * 0.8 / 10 = 0.16, which is neither a length nor the c being sought.

The choice of form can be settled from the factor alone. At c/d = 1 both forms give 2, and for positive d both grow as c grows. So a factor up to 2 comes from 2c/d and a factor above 2 comes from 1 + c/d, with no gap and no overlap beyond the meeting point. The ratio test therefore turns into a test of the factor against 2, and d plays no part in it. I leave d out of that method's signature so that it does not suggest a dependence that isn't there.

Solving each form is then direct. From 2c/d the length is the factor times d over 2, and from 1 + c/d it is the factor minus 1, times d. I want these as ConditionInverse, CalcTrueInverse and CalcFalseInverse, which follow the three-part shape the class already has. Someone who knows how to use Condition with its two Calc methods can use the new trio without learning anything else.

I did consider one method that tests the factor and returns c in a single call. It would rule out a wrong pairing, which is a real attraction. But the header states plainly that the caller does the choosing here, and a single combined method only for the backward direction would leave the class with two conventions. Probably the code that drives these equations also wants the test as its own step. I keep to the existing split and have the header say that the pairing is left to the caller in this direction as well.

Another possibility is to search for c by calling the forward methods repeatedly. That makes no sense for two straight lines with exact inverses. It would bring in a stopping rule and a starting guess, and while logging is active every trial would write its own entry. The closed form is shorter, and it puts one readable line in the log.

Two inputs show the effect. For a factor of 0.8 and d of 10, ConditionInverse gives true and CalcTrueInverse gives 0.8 * 10 / 2 = 4. Feeding 4 and 10 forward gives 0.8 again, which is the example already in the CalcTrue comment. For a factor of 2.2 and d of 10, ConditionInverse gives false and CalcFalseInverse gives (2.2 - 1) * 10, which is 12 up to rounding, matching the CalcFalse example of c 12 and d 10. Under the present lines neither question can be put to the class at all.

Choosing the wrong partner has the same kind of consequence as it does going forward. A factor of 0.8 with d of 10 through CalcFalseInverse gives -2, which at least looks wrong. A factor of 2.2 through CalcTrueInverse gives 11, which looks fine and is not, since c of 11 really yields 2.1. That is a good reason to make the test available beside the two solutions instead of leaving callers to remember the limit of 2.

The limit needs the same care with rounding that Condition takes. Its comment explains that MathEx.ZERO is there so a ratio landing just above 1 still counts as true, and a factor that should be exactly 2 can overshoot in the same way. I use 2.0 + MathEx.ZERO. The tolerance is on the factor here and on the ratio there, so in a very thin band just past the limit the two tests could disagree. That is harmless, because the two solutions meet at that point: with a factor of 2 and d of 10, both give 10.

Degenerate inputs deserve a thought. The new expressions never divide by d, so a zero d simply gives c of 0 for any finite factor, while the forward direction divides by d. The round trip cannot hold there, and I see no reason to pretend it does. A NaN factor fails the comparison and so counts as false, and the length calculated from it is NaN too. A negative factor falls on the true side and gives a negative c for positive d. I don't throw for any of these; the forward formulas don't check their inputs either.

The multiplier is the one place where a user could be surprised. The forward methods also come in a form that scales the result, as in TimesFactor * (1.0 + c / d), and a scaled value is not what the new methods expect. Take a multiplier of 0.9 with c of 12 and d of 10, which gives 1.98. Passed straight in, 1.98 is below 2, so it picks the wrong form and produces 9.9. Divided by 0.9 first, it is 2.2 and leads back to 12. I keep the scope to the plain factor and say in the header and in the method comment that these methods take no TimesFactor.

For the log I follow the existing writers. Each new method computes first and hands over to a private writer only when IsLogginActive returns true. The two length entries carry the tags Eq. 9-8 and Eq. 9-9, because they are those same relations solved for c, and the test gets an empty reference like the present condition entry. What differs is the formatting: the factor is a plain number here, while the result is a length and has to go through the DataType.Length form so that its unit placeholder is present.

Nothing that exists needs to behave differently. The new names don't overload the old ones, so a call to CalcTrue or CalcFalse with two or three doubles still resolves as it does today. Only the header comment has to grow, since it describes what the class offers and would otherwise be incomplete. Its closing remark about overloads without TimesFactor remains true, because the new methods are not overloads of the forward ones.

A test should pin the two worked examples first, comparing the second within a small tolerance because 2.2 - 1 is not exact in binary. Next comes the meeting point: a factor of 2 tests true and both solutions return d. Then a round trip over several ratios on either side of 1, going forward with the matching form and back with its inverse, should recover c. Last, with logging active, each new method should write a single entry, with c on the left of the two solved ones.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a factor from the ratio c/d in one of two linear forms. Condition reports whether c/d
  * is at most 1, allowing a small tolerance. The caller then chooses CalcTrue (2c/d) or CalcFalse
- * (1 + c/d); nothing in the class enforces that pairing. Every public method computes its value
+ * (1 + c/d); nothing in the class enforces that pairing. ConditionInverse, CalcTrueInverse and
+ * CalcFalseInverse go the other way, from a known factor and d back to c. The caller pairs them in
+ * the same manner, and they take no TimesFactor. Every public method computes its value
  * first and then, only while equation logging is active, hands the inputs and result to a private
  * writer that logs the substituted expression at low priority. Overloads without TimesFactor log
  * as if the factor were 1.0.
@@ -34,6 +36,26 @@
 				EquationNomenclatureAISC360.DisplayName(138),
 				c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 				d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Convert.ToString(Result)
+			}, "", EQuationPriority.Low);
+		}
+		
+		/// <summary>
+		/// Logs the test of a known factor against 2, the value both forms share at c/d = 1. Like
+		/// WriteConditionToLog, it passes an empty reference label.
+		/// </summary>
+		private static void WriteConditionInverseToLog(double AdjustingFactor, bool Result)
+		{
+			EqEquation.AddEquationToLog("{6}<=2{3} ® {3}{7}<=2{3} ® {3}{5}{8}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				EquationNomenclatureAISC360.DisplayName(205),
+				AdjustingFactor.ToSmartString(),
 				Convert.ToString(Result)
 			}, "", EQuationPriority.Low);
 		}
@@ -82,6 +104,29 @@
 		}
 		
 		/// <summary>
+		/// Logs the 2c/d form solved for c, under the same "Eq. 9-8" tag. Here the factor is
+		/// formatted with no DataType, while d and the result are formatted as lengths.
+		/// </summary>
+		private static void WriteCalcTrueInverseToLog(double AdjustingFactor, double d, double Result)
+		{
+			EqEquation.AddEquationToLog("{6} = {7}*{8}/2 = {9}*{10}/2 = {5}{11}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				EquationNomenclatureAISC360.DisplayName(102),
+				EquationNomenclatureAISC360.DisplayName(205),
+				EquationNomenclatureAISC360.DisplayName(138),
+				AdjustingFactor.ToSmartString(),
+				d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+			}, "Eq. 9-8", EQuationPriority.Low);
+		}
+		
+		/// <summary>
 		/// Mirrors WriteCalcTrueToLog for the 1 + c/d form and tags the entry with "Eq. 9-9".
 		/// </summary>
 		private static void WriteCalcFalseToLog(double TimesFactor, double c, double d, double Result)
@@ -123,6 +168,29 @@
 			}, "Eq. 9-9", EQuationPriority.Low);
 		}
 		
+		/// <summary>
+		/// Mirrors WriteCalcTrueInverseToLog for the 1 + c/d form solved for c and tags the entry
+		/// with "Eq. 9-9".
+		/// </summary>
+		private static void WriteCalcFalseInverseToLog(double AdjustingFactor, double d, double Result)
+		{
+			EqEquation.AddEquationToLog("{6} = ({7} - 1)*{8} = ({9} - 1)*{10} = {5}{11}{5}", new string[]
+			{
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				EquationNomenclatureAISC360.DisplayName(102),
+				EquationNomenclatureAISC360.DisplayName(205),
+				EquationNomenclatureAISC360.DisplayName(138),
+				AdjustingFactor.ToSmartString(),
+				d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+			}, "Eq. 9-9", EQuationPriority.Low);
+		}
+		
 		public static bool Condition(double c, double d)
 		{
 			// MathEx.ZERO is added to the limit so that a ratio landing just above 1 through
@@ -137,6 +205,20 @@
 			return flag;
 		}
 		
+		public static bool ConditionInverse(double AdjustingFactor)
+		{
+			// Both forms give 2 at c/d = 1 and grow with c/d, so a factor up to 2 belongs to 2c/d
+			// and a larger one to 1 + c/d. MathEx.ZERO absorbs rounding, as in Condition.
+			// Example: 0.8 gives true; 2.2 gives false. The factor must not include a TimesFactor;
+			// divide a scaled value by it first.
+			bool flag = AdjustingFactor <= 2.0 + MathEx.ZERO;
+			if (EqEquation.IsLogginActive())
+			{
+				EqPlateBucklingModelAdjustingFactor.WriteConditionInverseToLog(AdjustingFactor, flag);
+			}
+			return flag;
+		}
+		
 		public static double CalcTrue(double c, double d)
 		{
 			// Example: c 4 and d 10 give 2*4/10 = 0.8. At c/d = 1 both CalcTrue and CalcFalse give
@@ -161,6 +243,18 @@
 			return result;
 		}
 		
+		public static double CalcTrueInverse(double AdjustingFactor, double d)
+		{
+			// Solves 2c/d for c. Example: factor 0.8 and d 10 give 0.8*10/2 = 4. At a factor of 2
+			// both CalcTrueInverse and CalcFalseInverse give d.
+			double result = AdjustingFactor * d / 2.0;
+			if (EqEquation.IsLogginActive())
+			{
+				EqPlateBucklingModelAdjustingFactor.WriteCalcTrueInverseToLog(AdjustingFactor, d, result);
+			}
+			return result;
+		}
+		
 		public static double CalcFalse(double c, double d)
 		{
 			// Example: c 12 and d 10 give 1 + 1.2 = 2.2.
@@ -181,5 +275,16 @@
 			}
 			return result;
 		}
+		
+		public static double CalcFalseInverse(double AdjustingFactor, double d)
+		{
+			// Solves 1 + c/d for c. Example: factor 2.2 and d 10 give (2.2 - 1)*10 = 12.
+			double result = (AdjustingFactor - 1.0) * d;
+			if (EqEquation.IsLogginActive())
+			{
+				EqPlateBucklingModelAdjustingFactor.WriteCalcFalseInverseToLog(AdjustingFactor, d, result);
+			}
+			return result;
+		}
 	}
 }
